The list-file dialog lets entries be added and removed but never put in a different order. Add always appends at the end, so the only way to change where a file sits is to remove it and add it back, and even that can only land it at the bottom. OK writes the entries in list order, so the order in the saved list file is whatever order they happened to be added in. The dialog should let the selected entry move one place up or down, or straight to the top or bottom. It should also be able to sort the whole list by name.

The view model keeps the entries in an ObservableCollection<string> called _files. Four things touch that collection today. The ListFile setter clears it and refills it from an existing file. OnAdd appends a picked file name at the end. RemoveCommand drops the first entry equal to _selectedFile. OnOK writes the collection to disk with File.WriteAllLines, in collection order. Nothing moves an entry once it is in the list. The order on disk is therefore fixed by load order plus append order.

That is a real gap for a file whose whole job is one file name a line. If the consumer of the list cares about order, there is no way to get a file ahead of another without deleting entries and adding them back in the right sequence. The consumer might process entries in sequence, or let later entries override earlier ones. Even without that, a long list the user cannot sort is hard to read. The natural place to fix this is the view model, next to AddCommand and RemoveCommand.

I want four positional commands: move up, move down, move to top and move to bottom, all acting on the selected entry. I also want a sort command for the whole list. They all serve one purpose, arranging the entries before OK writes them. They follow the existing pattern of lazily created RelayCommand fields exposed as ICommand properties. Each one gets a CanExecute predicate, like RemoveCommand, so the buttons grey out at the ends of the list. The view still has to bind buttons to these commands. The view model only has to offer them.

The awkward part is knowing where the selection is. The view model only has SelectedFile, a string, and the list allows duplicates. Both the ListFile setter and OnAdd say so, and RemoveCommand's comment admits that it drops only the first equal entry. If I moved entries by looking up _files.IndexOf(_selectedFile), selecting the second of two identical lines and pressing "up" would move the first one instead. So I add a SelectedIndex property, backed by _selectedIndex and starting at -1, that the view can bind next to SelectedItem.

I do not want the new commands to depend on the view binding it, though. A private SelectedPosition helper trusts _selectedIndex only when it is in range and the entry there still equals _selectedFile. Otherwise it falls back to IndexOf(_selectedFile), and with no selection it returns -1. A stale index can occur when the ListFile setter clears and refills the list. In that case it does no harm: the equality check fails and the fallback takes over. A view that binds only SelectedItem keeps working, with duplicates resolving to the first match. That is the same thing Remove does today.

I considered changing RemoveCommand to remove by that position as well. That would be a change in Remove's behaviour, which this task does not ask for, so Remove and its comment stay as they are. The comment stays true, because Remove still calls _files.Remove(_selectedFile).

The actual move goes through ObservableCollection.Move, not Remove followed by Insert. Move raises a single Move notification, so a bound list box sees the same item change place rather than a deletion and a new item. A private MoveSelected(target) works out the current position. It returns without doing anything if there is no selection, if the target is out of range, or if the target equals the current position. Otherwise it moves the entry and then sets SelectedFile and SelectedIndex to the moved entry and its new index, so the selection follows the entry. Setting SelectedIndex last matters with duplicates: a view that re-selects by item might land on the first equal string, and the index then puts it on the right one.

The four commands all go through MoveSelected. Up passes SelectedPosition() - 1 and can run when the position is greater than 0. Down passes SelectedPosition() + 1 and uses a small CanMoveDown helper, which is true when the position is at least 0 and less than _files.Count - 1. Top passes 0 with the same predicate as up. Bottom passes _files.Count - 1 with the same predicate as down. With no selection SelectedPosition returns -1, so every predicate is false. If a command is run anyway, MoveSelected sees index < 0 and returns.

Sorting needs more care. I want names compared without regard to case, since these are file paths on a case-insensitive file system, so I use StringComparer.OrdinalIgnoreCase. I use OrderBy from System.Linq rather than List.Sort. OrderBy is stable, so two entries that differ only in case keep their relative order instead of swapping at random. That needs System.Linq, and System for StringComparer and StringComparison. Both imports join the using list.

Rather than clearing _files and refilling it, OnSort walks the sorted array. At each index i it finds the first position at or after i whose entry equals sorted[i] by ordinal comparison, and moves it to i. The loop always finds a match, because the entries from i onward are exactly the multiset still to be placed. This gives the view Move notifications rather than a reset. Afterwards, if something is selected, SelectedIndex is set to _files.IndexOf(_selectedFile). Duplicates are identical strings, so which copy ends up highlighted cannot change what is written. SortCommand can run when there are at least two entries.

Take a list of "b.prt", "a.prt", "c.prt" with "c.prt" selected at index 2. Today the user can only remove it and add it again, which puts it back at index 2. Under the new lines, MoveUpCommand calls Move(2, 1), the list becomes "b.prt", "c.prt", "a.prt", and SelectedIndex becomes 1. MoveToTopCommand on the original list gives "c.prt", "b.prt", "a.prt". OK then writes the lines in that order. For sorting, "B.prt", "a.prt", "c.prt" becomes "a.prt", "B.prt", "c.prt". An ordinal, case-sensitive sort would have put "B.prt" first.

Nothing else changes for existing callers. The constructor still routes through the ListFile setter. OnOK still refuses an empty name or a missing folder and leaves DialogResult untouched. A dialog built with an empty list file name and sent OK therefore still ends with DialogResult null. The options table still reads ListFile afterwards, and the derived template list view model inherits the new commands without needing anything itself. The header comment mentions only Add and Remove as list edits and the class summary mentions none, so I extend both to cover reordering and sorting.

Tests should pin down several things. Up at index 0 and down at the last index are disabled, and executing them anyway changes nothing. Each move leaves SelectedIndex on the moved entry. With two identical lines and SelectedIndex pointing at the second, moving down moves the second one, not the first. With SelectedIndex never set, the fallback by item still works. Sorting is case-insensitive and keeps the order of entries that differ only in case. After a move, OK writes the file in the new order.

@@ -1,20 +1,26 @@
 /*
  * Edits a list of file names kept in a text file, one name a line. Setting ListFile reads an
- * existing file into Files. Add and Remove change only the in-memory list, and the File command
- * picks another list file through the same setter. OK writes Files to ListFile and only then sets
+ * existing file into Files. Add and Remove change only the in-memory list, as do the commands
+ * that move the selected entry up, down, to the top or to the bottom, and the one that sorts the
+ * list by name. The File command picks another list file through the same setter. Since OK
+ * writes the entries in list order, those commands decide the order of the saved lines. OK
+ * writes Files to ListFile and only then sets
  * DialogResult, which closes the window; when the target folder is missing, OK does nothing and
  * the dialog stays open.
  */
 using ConfigurationManager.MVVM;
 using ConfigurationManager.Services;
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ConfigurationManager.ViewModel
     {
     /// <summary>
     /// Edits a list file, which holds one file name a line. ListFile is the dialog's result.
+    /// Entries can be reordered or sorted before they are written.
     /// </summary>
     class ConfigFileListViewModel : PropertyNotifyBase
         {
@@ -23,9 +29,15 @@
         private readonly ObservableCollection<string> _files = new ObservableCollection<string>();
         private string _listFile;
         private string _selectedFile;
+        private int _selectedIndex = -1;
         private bool? _dialogResult;
         private RelayCommand _addCommand;
         private RelayCommand _removeCommand;
+        private RelayCommand _moveUpCommand;
+        private RelayCommand _moveDownCommand;
+        private RelayCommand _moveToTopCommand;
+        private RelayCommand _moveToBottomCommand;
+        private RelayCommand _sortCommand;
         private RelayCommand _fileCommand;
         private RelayCommand _okCommand;
 
@@ -96,6 +108,20 @@
                 }
             }
 
+        /// <summary>
+        /// Position of the selected entry, or -1. It tells apart equal entries, which
+        /// SelectedFile alone cannot.
+        /// </summary>
+        public int SelectedIndex
+            {
+            get { return _selectedIndex; }
+            set
+                {
+                _selectedIndex = value;
+                OnPropertyChanged ("SelectedIndex");
+                }
+            }
+
         public ICommand AddCommand
             {
             get
@@ -123,6 +149,54 @@
                 }
             }
 
+        public ICommand MoveUpCommand
+            {
+            get
+                {
+                if (_moveUpCommand == null)
+                    {
+                    _moveUpCommand = new RelayCommand (param => MoveSelected (SelectedPosition() - 1), param => (SelectedPosition() > 0));
+                    }
+                return _moveUpCommand;
+                }
+            }
+
+        public ICommand MoveDownCommand
+            {
+            get
+                {
+                if (_moveDownCommand == null)
+                    {
+                    _moveDownCommand = new RelayCommand (param => MoveSelected (SelectedPosition() + 1), param => CanMoveDown());
+                    }
+                return _moveDownCommand;
+                }
+            }
+
+        public ICommand MoveToTopCommand
+            {
+            get
+                {
+                if (_moveToTopCommand == null)
+                    {
+                    _moveToTopCommand = new RelayCommand (param => MoveSelected (0), param => (SelectedPosition() > 0));
+                    }
+                return _moveToTopCommand;
+                }
+            }
+
+        public ICommand MoveToBottomCommand
+            {
+            get
+                {
+                if (_moveToBottomCommand == null)
+                    {
+                    _moveToBottomCommand = new RelayCommand (param => MoveSelected (_files.Count - 1), param => CanMoveDown());
+                    }
+                return _moveToBottomCommand;
+                }
+            }
+
         public ICommand FileCommand
             {
             get
@@ -132,6 +206,18 @@
                     _fileCommand = new RelayCommand (param => OnFile());
                     }
                 return _fileCommand;
+                }
+            }
+
+        public ICommand SortCommand
+            {
+            get
+                {
+                if (_sortCommand == null)
+                    {
+                    _sortCommand = new RelayCommand (param => OnSort(), param => (_files.Count > 1));
+                    }
+                return _sortCommand;
                 }
             }
 
@@ -156,6 +242,38 @@
                 _files.Add (fileName);
             }
 
+        /// <summary>
+        /// Position of the selected entry, or -1. SelectedIndex is trusted only while it still
+        /// points at SelectedFile, so a view that binds only the item still works; equal entries
+        /// then resolve to the first one.
+        /// </summary>
+        private int SelectedPosition()
+            {
+            if (_selectedFile == null)
+                return -1;
+            if (_selectedIndex >= 0 && _selectedIndex < _files.Count && _files[_selectedIndex] == _selectedFile)
+                return _selectedIndex;
+            return _files.IndexOf (_selectedFile);
+            }
+
+        private bool CanMoveDown()
+            {
+            int index = SelectedPosition();
+            return (index >= 0 && index < _files.Count - 1);
+            }
+
+        private void MoveSelected (int target)
+            {
+            int index = SelectedPosition();
+            if (index < 0 || target < 0 || target >= _files.Count || target == index)
+                return;
+            string file = _files[index];
+            _files.Move (index, target);
+            // The selection follows the entry to its new place.
+            SelectedFile = file;
+            SelectedIndex = target;
+            }
+
         private void OnFile()
             {
             string fileName = _listFile;
@@ -163,6 +281,23 @@
             // OK to write to that name.
             if (DialogService.ShowOpenFileDialog ("Select List File", ref fileName, false) == true)
                 ListFile = fileName;
+            }
+
+        private void OnSort()
+            {
+            // OrderBy is stable, so entries equal apart from case keep their order. Entries are
+            // moved in place rather than cleared and refilled, so a bound list sees moves.
+            string[] sorted = _files.OrderBy (entry => entry, StringComparer.OrdinalIgnoreCase).ToArray();
+            for (int i = 0; i < sorted.Length; i++)
+                {
+                int from = i;
+                while (!string.Equals (_files[from], sorted[i], StringComparison.Ordinal))
+                    from++;
+                if (from != i)
+                    _files.Move (from, i);
+                }
+            if (_selectedFile != null)
+                SelectedIndex = _files.IndexOf (_selectedFile);
             }
 
         private void OnOK()
